The model derives from the toolkit's validating base class but never validates anything, so it accepts whatever it is given. A negative or zero planned quantity, a negative produced quantity, a best-before date before the start date, a missing product or packaging, or an empty lane list all look valid: HasErrors stays false and bound views show nothing. Each of these should be reported as a validation error when it is set, and dialogs need one call that checks the whole product before saving. Values must still be stored exactly as today.

Today every settable property forwards to the wrapped entity through the toolkit's model-based SetProperty overload without the validate flag. The class inherits ObservableValidator, which already implements INotifyDataErrorInfo with HasErrors, GetErrors and ErrorsChanged. Nothing ever feeds errors into it, though: there are no validation attributes, no ValidateProperty calls and no ValidateAllProperties call. The base class is wired up but does nothing.

The values this model holds do have rules, and the callers show it. The production dialog checks whether ProductPackaging is null, and it selects lanes by testing membership in Lanes. The run view model moves lanes between products, sets StartDate to the current time when a product starts, and uses Product, BOM, ProductPackaging and PlannedQuantity to build a production order. With no validation, a product with no product selected, or with a planned quantity of -5, looks just as valid as a complete one. Each dialog then has to repeat its own ad hoc checks, or skip them.

I want the checks to live on the model, using the machinery it already inherits. For plain properties I switch the setters to the SetProperty overload with the validate flag, and I put standard data-annotation attributes on the properties. The toolkit's validate overload writes the value through the callback first and only then checks it. So stored values and change notifications stay exactly as they are. The only new effect is that errors are recorded and ErrorsChanged fires. That matters because the run view model assigns StartDate and ProductionState as part of its workflow, and those assignments must keep working unconditionally. The toolkit's TrySetProperty would refuse invalid values, so I do not use it. Refusing would change what callers get today.

The rules are as follows. PlannedQuantity must be above zero, because a product planned at zero units has nothing to produce. Range with an inclusive minimum cannot express "strictly greater than zero" for a double, so I use a CustomValidation method that also rejects NaN and infinities through double.IsFinite. Quantity, the produced amount, may be zero but not negative, and a Range attribute from 0 to double.MaxValue covers that. Product and ProductPackaging get Required attributes. BOM stays optional: the dialog fills it from Product?.BOMs?.FirstOrDefault(), which can legitimately yield null, and I have no evidence that such a product is unusable. ProductionState also stays unannotated, because the view model drives it through the workflow rather than the user picking it.

The date rule is the one that needs care. BestBeforeDate is checked by a static CustomValidation method that reads StartDate from context.ObjectInstance. It compares only the calendar days, so a start at 14:00 and a best-before at 08:00 on the same day is accepted. If either date is missing, there is nothing to compare and the value passes. Because the rule depends on two properties, a change to StartDate can make an existing best-before date valid or invalid. So the StartDate setter becomes a block that re-runs ValidateProperty on BestBeforeDate whenever SetProperty reports a real change. StartDate itself carries no attribute, so it needs no validate flag.

Here is an example. StartDate is 5 March and BestBeforeDate is set to 1 March. Today the value is stored and HasErrors stays false. With the new lines, the value is still stored, but GetErrors(nameof(BestBeforeDate)) yields "Best before date cannot be earlier than the start date." and HasErrors becomes true. If StartDate is then moved to 28 February, the setter re-validates BestBeforeDate, the error clears and ErrorsChanged fires again. A second example: PlannedQuantity set to 0 on a model that held 10 stores 0 as before, but now records "Planned quantity must be greater than zero."

The lane rule is that a product needs at least one lane. The run view model treats lanes as exclusive assignments between products, so a product with no lane probably cannot run anywhere. The simplest form is a Required attribute on LanesStr: Required rejects an empty string by default, and an empty Lanes collection joins to an empty string. LanesStr has a private setter and changes only inside Lanes_CollectionChanged, so that handler is where the check has to run. I call ValidateProperty(LanesStr, nameof(LanesStr)) there after the string is rebuilt, rather than giving the private setter a validate flag. That keeps the setter identical to ZonesStr's. Zones get no rule, because nothing suggests a product must have a zone.

For the navigation properties, only the first SetProperty call in each of the Product and ProductPackaging setters gets the validate flag. The second call writes the id but is reported under the navigation's name. If it validated too, it would run the Required rule against the Guid? id under the Product name. That happens to give the same answer, but it is confusing and redundant. The id calls therefore stay exactly as they are.

Per-property validation fires only when a value actually changes. The toolkit skips validation when SetProperty returns false. A freshly constructed model that nobody has touched therefore has no errors, even though its product is null and its planned quantity is probably 0. That is the right default for a dialog that has just opened, because it should not flood the user with red fields. Before saving, though, something must check everything. So I add a public Validate method that calls the inherited ValidateAllProperties and returns !HasErrors. Callers such as the production dialog can then call it before reading GetProductionRunProduct. The method has to be named explicitly, because dialogs will call it. ValidateAllProperties and ValidateProperty are protected on the base class, so they are reachable from here.

I considered a hand-written dictionary of errors, or a single IsValid getter that recomputes every rule. Both would ignore the INotifyDataErrorInfo plumbing the class already inherits, and WPF bindings would not show per-field errors. The attribute approach also lets ValidateAllProperties find every rule by itself. A new rule then only needs an attribute, not a change to a central method.

The constructor does not change. Validating during construction would mark brand-new models invalid before the user has done anything. The collection handlers are attached after the initial fill, so loading lanes does not trigger the lane rule either.

Other pieces need small updates too. The file header describes what the class does, so it gains a sentence about validation. The DataAnnotations namespace must be imported for Range, Required, CustomValidation, ValidationResult and ValidationContext. The two static rule methods must be public and static and return ValidationResult, because CustomValidationAttribute requires that signature. I place them together directly after BestBeforeDate, the last of the properties they guard.

For callers, every line that compiles today still compiles. Setters still store every value, and no exceptions are added. The only observable difference is that HasErrors, GetErrors and ErrorsChanged now carry real content, which WPF bindings will probably pick up automatically.

Tests should pin down several cases. A negative, zero and NaN PlannedQuantity each record an error, while 0.5 does not. Quantity 0 is clean and -1 is not. The best-before rule holds for dates that are earlier, equal or later on the same day, and a StartDate change clears or raises the BestBeforeDate error. Clearing the last lane records a LanesStr error, and adding one clears it. Validate on a fresh model returns false with errors on Product, ProductPackaging, PlannedQuantity and LanesStr. Finally, invalid values are still written into the wrapped entity.

@@ -5,10 +5,15 @@
  * zone and lane strings are split into observable collections, and every later change to those
  * collections writes back a sorted, de-duplicated string. The navigation setters also keep the
  * matching id in step, and StateSortOrder turns the state code into a rank.
+ * The model also validates what it holds: the quantities, the best-before date against the start
+ * date, the product and packaging selection and the lane list report errors through the
+ * validator's error events as they change, and Validate checks them all at once before saving.
+ * Invalid values are still written into the entity; validation only records errors.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -73,6 +78,9 @@
     {
         var lanes = Lanes.Distinct().OrderBy(z=>z).ToList();
         LanesStr = string.Join(',',lanes);
+        // LanesStr has only a private setter, so the lane rule is re-checked here after every
+        // change of the collection.
+        ValidateProperty(LanesStr, nameof(LanesStr));
 
     }
 
@@ -84,6 +92,19 @@
     {
         return _productionRunProduct;
     }
+
+    /// <summary>
+    /// Runs every rule of this model at once and reports whether the product can be saved.
+    /// Setters validate only their own property and only when the value changes, so a model that
+    /// was never edited has no errors until this is called. Errors found here are raised through
+    /// ErrorsChanged like any other, so bound fields show them as well.
+    /// </summary>
+    /// <returns>True when no property has a validation error.</returns>
+    public bool Validate()
+    {
+        ValidateAllProperties();
+        return !HasErrors;
+    }
     
 
 
@@ -102,7 +123,15 @@
     public DateTime? StartDate
     {
         get => _productionRunProduct.StartDate;
-        set => SetProperty(_productionRunProduct.StartDate, value, _productionRunProduct, (u, n) => u.StartDate = n);
+        set
+        {
+            // BestBeforeDate is checked against StartDate, so a new start date can make an
+            // existing best-before date valid or invalid.
+            if (SetProperty(_productionRunProduct.StartDate, value, _productionRunProduct, (u, n) => u.StartDate = n))
+            {
+                ValidateProperty(BestBeforeDate, nameof(BestBeforeDate));
+            }
+        }
     }
 
     public Guid? ProductionOrderDocumentId => _productionRunProduct.ProductionOrderDocumentId;
@@ -113,25 +142,72 @@
     public Guid? ProductPackagingId => _productionRunProduct.ProductPackagingId;
 
     
+    /// <summary>
+    /// A product planned at nothing has nothing to produce, so the planned quantity has to be
+    /// above zero.
+    /// </summary>
+    [CustomValidation(typeof(ProductionRunProductModel), nameof(ValidatePlannedQuantity))]
     public double PlannedQuantity
     {
         get => _productionRunProduct.PlannedQuantity;
-        set => SetProperty(_productionRunProduct.PlannedQuantity, value, _productionRunProduct, (u, n) => u.PlannedQuantity = n);
-    }
-    
+        set => SetProperty(_productionRunProduct.PlannedQuantity, value, _productionRunProduct, (u, n) => u.PlannedQuantity = n, true);
+    }
+    
+    /// <summary>
+    /// Zero is a valid produced quantity, a negative value is not.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "Quantity cannot be negative.")]
     public double Quantity
     {
         get => _productionRunProduct.Quantity;
-        set => SetProperty(_productionRunProduct.Quantity, value, _productionRunProduct, (u, n) => u.Quantity = n);
-    }
-
+        set => SetProperty(_productionRunProduct.Quantity, value, _productionRunProduct, (u, n) => u.Quantity = n, true);
+    }
+
+    /// <summary>
+    /// Optional, but when both dates are set the best-before date may not fall on a day before
+    /// the start date. The same day is accepted.
+    /// </summary>
+    [CustomValidation(typeof(ProductionRunProductModel), nameof(ValidateBestBeforeDate))]
     public DateTime? BestBeforeDate
     {
         get => _productionRunProduct.BestBeforeDate;
-        set => SetProperty(_productionRunProduct.BestBeforeDate, value, _productionRunProduct, (u, n) => u.BestBeforeDate = n);
-    }
-    
-
+        set => SetProperty(_productionRunProduct.BestBeforeDate, value, _productionRunProduct, (u, n) => u.BestBeforeDate = n, true);
+    }
+
+    /// <summary>
+    /// Rule behind PlannedQuantity. NaN and infinities are rejected together with zero and
+    /// negative values.
+    /// </summary>
+    public static ValidationResult? ValidatePlannedQuantity(double plannedQuantity, ValidationContext context)
+    {
+        return plannedQuantity > 0 && double.IsFinite(plannedQuantity)
+            ? ValidationResult.Success
+            : new ValidationResult("Planned quantity must be greater than zero.");
+    }
+
+    /// <summary>
+    /// Rule behind BestBeforeDate. Only the calendar day counts, so a start at 14:00 and a
+    /// best-before date at 08:00 on the same day is still valid. Without either date there is
+    /// nothing to compare and the value is accepted.
+    /// </summary>
+    public static ValidationResult? ValidateBestBeforeDate(DateTime? bestBeforeDate, ValidationContext context)
+    {
+        if (bestBeforeDate is null || context.ObjectInstance is not ProductionRunProductModel model || model.StartDate is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        return bestBeforeDate.Value.Date >= model.StartDate.Value.Date
+            ? ValidationResult.Success
+            : new ValidationResult("Best before date cannot be earlier than the start date.");
+    }
+    
+
+    /// <summary>
+    /// A product needs at least one lane. An empty Lanes collection joins to an empty string,
+    /// which Required rejects. Zones have no such rule.
+    /// </summary>
+    [Required(ErrorMessage = "At least one lane must be selected.")]
     public string LanesStr
     {
         get => _productionRunProduct.LanesStr;
@@ -166,13 +242,18 @@
         }
     }
 
+    /// <summary>
+    /// Required. Only the navigation write is validated; the id write that follows is reported
+    /// under the same name and is left unvalidated so the rule runs once per change.
+    /// </summary>
+    [Required(ErrorMessage = "A product must be selected.")]
     public Product? Product
     {
         get => _productionRunProduct.Product;
         set
         {
             SetProperty(_productionRunProduct.Product, value, _productionRunProduct,
-                (u, n) => u.Product = n);
+                (u, n) => u.Product = n, true);
             SetProperty(_productionRunProduct.ProductId, value?.Id, _productionRunProduct,
                 (u, n) => u.ProductId = n, nameof(Product));
         }
@@ -190,13 +271,17 @@
         }
     }
     
+    /// <summary>
+    /// Required, validated on the navigation write only, as for Product.
+    /// </summary>
+    [Required(ErrorMessage = "A packaging must be selected.")]
     public ProductPackaging? ProductPackaging    
     {
         get => _productionRunProduct.ProductPackaging;
         set
         {
             SetProperty(_productionRunProduct.ProductPackaging, value, _productionRunProduct,
-                (u, n) => u.ProductPackaging = n);
+                (u, n) => u.ProductPackaging = n, true);
             SetProperty(_productionRunProduct.ProductPackagingId, value?.Id, _productionRunProduct,
                 (u, n) => u.ProductPackagingId = n, nameof(ProductPackaging));
         }
